ColourButton promises that its text stays readable against the colour it shows, but often it does not. Pure blue gets black text and a mid yellow gets white. Translucent colours are judged as if they were solid, so a faint black on a light form gets white text on pale grey. The text should be black or white, whichever contrasts more with the colour the user actually sees, including what shows through from behind. With a translucent colour it should also follow when the button gets a new parent or the parent's colour changes, even replacing a ForeColor set by hand.

The button picks its text colour in OnBackColorChanged by asking BackColor.GetBrightness() and using white below 0.5 and black otherwise. That works for the two cases its comment mentions, black and white, but it goes wrong for saturated colours and for translucent ones, and those are precisely what people pick from a colour dialog.

The first cause is what GetBrightness measures. It is HSL lightness, the midpoint of the largest and smallest channel, and it says nothing about how bright a hue looks. Pure blue, 0, 0, 255, gives exactly 0.5, which is not below 0.5, so the text becomes black on strong blue. A yellow of 200, 200, 0 gives about 0.39, so it gets white text even though the eye sees a light colour.

The second cause is that GetBrightness ignores alpha. Take black with alpha 40 on a parent of 240, 240, 240. The brightness is 0, so the text turns white, yet the user sees a light grey of about 202. AppointmentColourDialog creates its fill button with HasAlpha set to true, so translucent colours are an ordinary case in this program and not a curiosity.

For the hue problem I want the relative luminance used in the web accessibility guidelines, and from it the contrast ratio of white and of black against the colour. Whichever is larger wins. For pure blue the luminance is 0.0722, so white scores about 8.6 and black about 2.4, and the text goes white. For the yellow the luminance is about 0.54, white scores about 1.8 and black about 11.7, and the text goes black.

A smaller fix would be to keep the 0.5 threshold and feed it a weighted average of the channels. I prefer comparing the two contrasts because it answers the real question directly and needs no tuned cut-off. The price is that some middle greys change sides: 120, 120, 120 gets white today and will get black, since black scores about 4.8 there against about 4.4 for white. That is a slight gain in readability, and the task's wording covers it. On an exact tie the text stays black, which matches how the present comparison leans.

For the alpha problem I work out the colour as it appears before measuring it. An opaque BackColor is returned as it is. A translucent one is mixed, channel by channel, with the colour of whatever lies behind it. In the faint black example each channel becomes (0 * 40 + 240 * 215) / 255, which is 202 in integer arithmetic. Black then scores about 12.8 and white about 1.6, so the text is black.

The parent may be translucent too, so the lookup calls itself on the parent and stops at the first opaque colour. If it runs out of parents, it falls back to Control.DefaultBackColor, which is the sensible guess for a button that is not on a form yet. This treats the background as a flat colour. A background image or a sibling control underneath is not taken into account, and sampling pixels for that would be out of proportion for a choice between two text colours.

Once the answer depends on the parent, OnBackColorChanged is no longer enough. A form typically sets BackColor before adding the button to its Controls, and at that moment Parent is still null. So the choice has to be made again in OnParentChanged and in OnParentBackColorChanged. Both call the base method first, so existing event handlers still run.

I restrict those two extra triggers to a translucent BackColor. With an opaque one the parent has no influence, and recalculating would only overwrite a ForeColor that some form sets by hand after the BackColor. With a translucent colour such a manual ForeColor is replaced when the button is added to a parent, which is a visible difference, but a fixed text colour cannot be right when the background is not fixed. One gap remains: if the parent is itself translucent and only the grandparent changes colour, the button probably hears nothing until its own colour or parent changes. I accept that, since tracking the whole chain of ancestors would need subscriptions and their cleanup.

The public surface stays put. HasAlpha keeps its meaning, the new helpers are private, and the text is still set through ForeColor to Color.White or Color.Black. The comment at the top of the class needs a small correction, because readability is now measured against the colour as it appears over the parent and not against BackColor alone.

A test should pin down black and white first, then blue giving white text and 200, 200, 0 giving black. For alpha, it should put a button with black at alpha 40 on a panel of 240, 240, 240 and expect black text, then turn the panel black and expect white. Setting the BackColor before adding the button to the panel covers the parent trigger. A last case should set an opaque BackColor and a custom ForeColor, add the button to a parent and check that the custom ForeColor survives.

@@ -1,6 +1,7 @@
 /*
  * A button that lets the user pick a colour, which it shows as its BackColor, and keeps its text
- * readable against that colour. With HasAlpha false a click opens the standard ColorDialog,
+ * readable against that colour as it appears over the parent, which shows through if the colour
+ * is translucent. With HasAlpha false a click opens the standard ColorDialog,
  * otherwise an AlphaColourDialog that also sets transparency. Either way the custom colours are
  * passed in and read back on OK, so they carry over to the next click.
  */
@@ -15,6 +16,8 @@
     {
         private int[] _CustomColours = null;
         private bool _bHasAlpha = false;
+
+        private const int OpaqueAlpha = 255;
 
         public ColourButton()
             : base()
@@ -48,6 +51,30 @@
         }
 
 
+
+        // The colour the user sees: a translucent BackColor is mixed with what lies behind it.
+        private static Color GetShownColour(Control control)
+        {
+            Color colour = control.BackColor;
+            if (colour.A == OpaqueAlpha)
+                return colour;
+
+            Color behind;
+            if (control.Parent != null)
+                behind = GetShownColour(control.Parent);
+            else
+                behind = Control.DefaultBackColor;
+
+            return Color.FromArgb(
+                MixChannel(colour.R, behind.R, colour.A),
+                MixChannel(colour.G, behind.G, colour.A),
+                MixChannel(colour.B, behind.B, colour.A));
+        }
+
+        private static int MixChannel(int front, int behind, int alpha)
+        {
+            return (front * alpha + behind * (OpaqueAlpha - alpha)) / OpaqueAlpha;
+        }
 
         protected override void OnClick(EventArgs e)
         {
@@ -86,9 +113,45 @@
         protected override void OnBackColorChanged(EventArgs e)
         {
             base.OnBackColorChanged(e);
-            // For example, black (brightness 0) gets white text and white (brightness 1) gets
-            // black text.
-            if (this.BackColor.GetBrightness() < 0.5)
+            this.UpdateTextColour();
+        }
+
+        // The parent only matters while it shows through; otherwise ForeColor is left alone.
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (this.BackColor.A != OpaqueAlpha)
+                this.UpdateTextColour();
+        }
+
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            if (this.BackColor.A != OpaqueAlpha)
+                this.UpdateTextColour();
+        }
+
+        // Undoes the sRGB gamma of one channel, giving a light intensity from 0 to 1.
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            if (value <= 0.03928)
+                return value / 12.92;
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        private void UpdateTextColour()
+        {
+            Color shown = GetShownColour(this);
+            double luminance = 0.2126 * ToLinear(shown.R)
+                + 0.7152 * ToLinear(shown.G)
+                + 0.0722 * ToLinear(shown.B);
+
+            // WCAG contrast ratios. For example, black (luminance 0) and pure blue get white
+            // text, white (luminance 1) and yellow get black text.
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            double blackContrast = (luminance + 0.05) / 0.05;
+            if (whiteContrast > blackContrast)
                 this.ForeColor = Color.White;
             else
                 this.ForeColor = Color.Black;
